The achievement manager can say what a statistic currently is and which rank it has reached, but not how far the player is from the next rank. A screen that wants a progress bar, a remaining amount or a "nearly there" hint has to work through the thresholds itself. For any achievement type, callers should be able to ask for the current value, the reached rank, the next rank with its requirement, the amount still missing and the share already covered. They should also be able to ask which unfinished achievement is closest to its next rank. Existing answers must not change.

GetRank reads the live value for a type, fetches the type's config, and walks every AchievementRank, keeping the highest one whose threshold the value meets. In doing so it holds everything needed to describe progress: the value, the config and the reached rank. It then returns only the rank, and the rest is lost. A caller who wants to know how much is missing until the next rank has to fetch the value again, fetch the config again, and decide alone which rank comes next.

That last step is not trivial, because the knowledge of where the ranks end sits inside HasUnlocked for a single type, as a bare 10 in a comparison followed by a cast of realRank + 1. Any screen drawing a bar would have to repeat both the limit and the step. AchievementEntryUI already calls GetValue for its config's type, so there is at least one place that starts from the raw number and would probably benefit from a ready answer.

I want one object describing where a type stands at one moment: type, value, reached rank and its threshold, next rank and its threshold, with the missing amount and the covered share derived from those. I call it AchievementProgress and nest it in the manager, since the manager is the only thing that builds it and nesting avoids a clash with any similarly named class in the namespace. Its fields are readonly, because a description of one reading should not be altered afterwards.

The simplest alternative would be a method returning only a fraction. I reject it because a bar, a "20 more" label and a hint need different parts of the same facts, and three separate methods would each read the statistic again. The getters run on every query, so two reads could in principle straddle a change and produce a rank that does not match its value. One reading feeding every field rules that out.

For the same reason GetProgress cannot simply call GetRank, which does its own read. I split the threshold walk out of GetRank into GetRankForValue, which takes the config and a value already in hand. GetRank keeps its signature and its order of work, the value first and the config second, and passes both on. The comparison is still greater-or-equal and the highest matching rank still wins, so GetRank returns what it returns today.

The step to the next rank moves into GetNextRank, with the limit named highestRank. It answers None for anything at or above 10 and otherwise the numeric successor. HasUnlocked for a type now asks it and stops when the answer is None. A stored rank of 9 still leads to rank 10 being tested, and a stored rank of 10 still reports nothing. Sharing the step matters more than saving the lines: if the two disagreed about the top rank, a bar could point at a rank that is never announced.

The two uses do start from different places, and I want to keep that distinction clear. HasUnlocked steps up from the larger of the taken and seen ranks, because it decides what is still to be announced. Progress steps up from the rank the value has actually reached, because the player wants to know what remains to be earned. A reached rank that has not been taken yet therefore does not hold the bar back, and the stored ranks play no part in it.

There are two reasonable definitions of the covered share. Dividing the value by the next threshold is shorter, but a type that has just reached a rank at 50 with the next one at 100 would show half a bar straight away. I measure between the two thresholds instead, so the bar starts empty after each rank and fills towards the next. It also makes the comparison across types fairer, since old progress does not count as closeness.

Take thresholds of 10 and 50 for the first two ranks. With a value of 30, GetRank gives the first rank today, and that is all a caller learns from it. Afterwards GetRank gives the same, and the progress for that type also says that the second rank needs 50, that 20 is missing and that the share is 0.5, from 20 out of the 40 between the thresholds. With a value of 4 no rank is reached, the lower end is 0, 6 is missing and the share is 0.4.

The division needs care. GetRankForValue picks the highest rank whose threshold is met, so the rank above it has a threshold strictly greater than the value, assuming the ranks are numbered without gaps, as the existing step in HasUnlocked already does. When the value is also above the lower threshold, the difference between the two is therefore positive. When the value is at or below the lower end, the share is 0 before any division takes place. This also covers a value below zero, which has no rank and would otherwise give a negative bar.

At the top rank there is no next rank, so NextRank is None, nothing is missing and the share is 1. I expose that state as IsComplete so that a screen can choose a different label without interpreting None on its own. For the type None there is nothing to describe, and GetProgress returns null. HasUnlocked already treats that type separately, and the search for the closest achievement can legitimately return it, so a caller passing that answer on should not run into a config lookup.

GetClosestToNextRank walks the types in enum order, skips None and completed ones, and keeps the greatest share. It returns a type, as the parameterless HasUnlocked does for LevelContext, and None when there is no candidate. The comparison is strict and starts at 0, which has two effects: on a tie the earlier type wins, and a type on which nothing has been gained since its last rank is never suggested. A hint about an achievement with an empty bar would be odd, so None is the better answer there.

Searching all types costs one value read and one threshold walk per type. That is fine for opening a menu but probably not something to call every frame, and I see no reason to store results, because the delegate's contract is that values are always live. The comment on that contract needs a small addition, since a progress object does keep the one value it was built from. The opening comment of the file should also say that progress ignores the taken and seen ranks.

A test should fix the edges rather than the middle: a value exactly on a threshold gives that rank with a share of 0, a value just below it keeps the lower rank with a share close to 1, and the top rank gives IsComplete, a missing amount of 0 and a share of 1. It should also cover None returning null, a tie going to the earlier type, and None when no type has gained anything. For HasUnlocked, stored ranks of 9 and 10 with a very high value should give rank 10 and None, as they do now.

@@ -3,7 +3,8 @@
  * that reads a live statistic from the transaction database when called. The manager compares that
  * value with the rank thresholds in the type's config from AchievementConfigManager, so configs
  * must be loaded before any rank query. Stored taken and seen ranks decide which rank counts as
- * new, and ranks are compared by their numeric enum value.
+ * new, and ranks are compared by their numeric enum value. Progress towards the next rank follows
+ * from the live value alone and ignores the taken and seen ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,66 @@
         #endregion Instance
         /// <summary>
         /// Reads one current statistic as a double; it runs on every query, so values are never
-        /// cached.
+        /// cached. Only an AchievementProgress keeps the one value it was built from.
         /// </summary>
         public delegate double valueGetter();
+
+        /// <summary>
+        /// Standing of one type between the rank its value has reached and the rank above it, built
+        /// from a single reading of the statistic. RankValue is 0 while no rank is reached; NextRank
+        /// is None and NextRankValue 0 once the highest rank is reached.
+        /// </summary>
+        public class AchievementProgress
+        {
+            public readonly AchievementType Type;
+            public readonly double Value;
+            public readonly AchievementRank Rank;
+            public readonly double RankValue;
+            public readonly AchievementRank NextRank;
+            public readonly double NextRankValue;
+
+            public AchievementProgress(AchievementType _type, double _value, AchievementRank _rank, double _rankValue, AchievementRank _nextRank, double _nextRankValue)
+            {
+                Type = _type;
+                Value = _value;
+                Rank = _rank;
+                RankValue = _rankValue;
+                NextRank = _nextRank;
+                NextRankValue = _nextRankValue;
+            }
+
+            public bool IsComplete
+            {
+                get { return NextRank == AchievementRank.None; }
+            }
+
+            public double Remaining
+            {
+                get { return IsComplete ? 0 : NextRankValue - Value; }
+            }
+
+            /// <summary>
+            /// Share of the way from the reached rank's threshold to the next one, from 0 to 1.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (IsComplete)
+                    {
+                        return 1;
+                    }
+
+                    // Also covers negative values, which lie below the starting point of 0.
+                    if (Value <= RankValue)
+                    {
+                        return 0;
+                    }
+
+                    return (Value - RankValue) / (NextRankValue - RankValue);
+                }
+            }
+        }
 
         #region Lookup
 
@@ -66,6 +124,11 @@
             {AchievementType.Chests_Opened, ()=>TransactionDBManager.Instance.Statistics.chests.OpenedChests }
         };
 
+        /// <summary>
+        /// Numeric value of the last rank; there is no rank above it to reach.
+        /// </summary>
+        private const int highestRank = 10;
+
         #endregion Lookup
 
         #region Methods
@@ -106,6 +169,11 @@
             double currentValue = GetValue(_type);
             AchievementConfig config = AchievementConfigManager.Instance.GetByType(_type);
 
+            return GetRankForValue(config, currentValue);
+        }
+
+        private AchievementRank GetRankForValue(AchievementConfig _config, double _value)
+        {
             AchievementRank possibleRank = AchievementRank.None;
 
             // Includes every rank, None as well, and keeps the highest one whose threshold the
@@ -113,9 +181,9 @@
             // value of 30 yield the first rank.
             foreach (AchievementRank rank in Enum.GetValues(typeof(AchievementRank)))
             {
-                double rankValue = config.GetValue(rank);
-
-                if (currentValue >= rankValue)
+                double rankValue = _config.GetValue(rank);
+
+                if (_value >= rankValue)
                 {
                     if (rank > possibleRank)
                     {
@@ -125,6 +193,30 @@
             }
 
             return possibleRank;
+        }
+
+        /// <summary>
+        /// Describes how far the type's live value is on the way to its next rank, or returns null
+        /// for None. E.g. thresholds of 10 and 50 with a value of 30 leave 20 remaining at a
+        /// fraction of 0.5.
+        /// </summary>
+        public AchievementProgress GetProgress(AchievementType _type)
+        {
+            if (_type == AchievementType.None)
+            {
+                return null;
+            }
+
+            double value = GetValue(_type);
+            AchievementConfig config = AchievementConfigManager.Instance.GetByType(_type);
+
+            AchievementRank rank = GetRankForValue(config, value);
+            AchievementRank nextRank = GetNextRank((int)rank);
+
+            double rankValue = rank == AchievementRank.None ? 0 : config.GetValue(rank);
+            double nextRankValue = nextRank == AchievementRank.None ? 0 : config.GetValue(nextRank);
+
+            return new AchievementProgress(_type, value, rank, rankValue, nextRank, nextRankValue);
         }
 
         /// <summary>
@@ -149,6 +241,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the unfinished type with the greatest fraction towards its next rank; the first
+        /// one in enum value order wins a tie. None when no unfinished type has a fraction above 0.
+        /// </summary>
+        public AchievementType GetClosestToNextRank()
+        {
+            AchievementType closestType = AchievementType.None;
+            double highestFraction = 0;
+
+            foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+            {
+                if (type != AchievementType.None)
+                {
+                    AchievementProgress progress = GetProgress(type);
+
+                    if (!progress.IsComplete && progress.Fraction > highestFraction)
+                    {
+                        closestType = type;
+                        highestFraction = progress.Fraction;
+                    }
+                }
+            }
+
+            return closestType;
         }
 
         /// <summary>
@@ -170,13 +288,13 @@
             int seenRank = TransactionDBManager.Instance.Statistics.achievements.GetSeenRank(config.Id);
             int realRank = Math.Max(takenRank, seenRank);
 
-            // A stored rank of 10 or above has no next rank to test, so nothing is reported.
-            if (realRank >= 10)
+            AchievementRank nextRank = GetNextRank(realRank);
+
+            // Without a next rank to test, nothing is reported.
+            if (nextRank == AchievementRank.None)
             {
                 return AchievementRank.None;
             }
-
-            AchievementRank nextRank = (AchievementRank)(realRank + 1);
 
             double requiredValue = config.GetValue(nextRank);
             double currentValue = GetValue(_type);
@@ -187,6 +305,19 @@
             }
 
             return AchievementRank.None;
+        }
+
+        /// <summary>
+        /// The rank right above the given numeric rank, or None from the highest rank on.
+        /// </summary>
+        private static AchievementRank GetNextRank(int _rank)
+        {
+            if (_rank >= highestRank)
+            {
+                return AchievementRank.None;
+            }
+
+            return (AchievementRank)(_rank + 1);
         }
 
         #endregion Methods
